The opened-project records outlive the project files they point to. When a project file is moved or deleted on disk, its record still comes back from every query exactly like a good one, and it can only be removed by someone who already knows which project it was. I want to ask for just the records whose file is gone, or just the rest, and to clear the dead ones matching a condition in one call that says how many there were. Records with no path must never count as dead. Existing queries, deletions and the stored XML must stay as they are.

The store remembers which project files were opened, in an XML file under the application's base directory. The query hands the entity to SelectByCondition and returns whatever list comes back, and the delete hands its entity to Remove. Neither looks at the disk. A record is therefore only as good as the day it was written: once the project file is moved or deleted, the record stays and looks the same as any other.

The only way out today is DelSelectProject, and it needs an entity describing the record. The upload controls call it that way, filling in ProjectID and UserName for a project they have at hand. That suits a project that was just uploaded, but not one whose file vanished, because nothing in the class tells a caller which records those are. Each caller would have to query everything, test every path and delete one at a time, with its own idea of what a missing file means.

So I want the rule written once and two operations built on it. The rule belongs on the record, since it concerns that record's own path, and it becomes a method called IsFileMissing. I deliberately avoid a property. The base store probably builds its XML from the entity's public properties, so a new readable property could end up in the saved file or in the search condition. A method keeps the stored shape at the four values it has now.

The query gets an overload with a flag: true returns only records whose file is missing, false returns the others. I prefer that to changing the existing query, because a caller that relies on seeing every record would silently get fewer. The one-argument form keeps its body, and only its summary changes, to say that dead records are included. With a different parameter count there is no ambiguity for existing calls.

Take two records for user u1: P1 with the path D:\Work\a.prj, which exists, and P2 with D:\Work\b.prj, which has been deleted. Querying with only UserName set to u1 should give both today, and nothing distinguishes them. With the overload, true gives just P2 and false gives just P1. The new DelMissingProject with the same condition passes P2 to DelSelectProject and returns 1. Calling it again finds nothing missing and returns 0.

Relative paths need a decision. File.Exists on a bare relative path resolves against the current directory, which a file dialog can change while the program runs, and that is too shaky a basis for deleting records. I combine the path with the base directory the store already uses. For Projects\c.prj the check is then made under the application folder every time, while a fully rooted path such as D:\Work\a.prj passes through Path.Combine unchanged. Whoever writes FilePath probably stores a full path, so this mostly matters as a safe fallback, but it should still be checked that no writer means a relative path differently.

A record with a null or empty path is not evidence of a lost file; it simply never said where the file was. IsFileMissing answers false for it, so it appears with the false flag and is never cleared. This also protects the deletion itself. The callers that delete with two fields filled in suggest that unset values are ignored when matching, so deleting by a record without a path could reach further than intended. Every record that does get deleted here carries its path as part of the condition, so anything else it matches should point at the same missing file.

Path.Combine can throw on characters that are illegal in a path, depending on the framework version, and one damaged record should not make the whole query fail. I test for those characters first and report the file as missing, which is correct, since no file can have such a name.

The overload collects matches into a new list, so DelMissingProject walks a list of its own while the store changes underneath it. I also treat a null result from the base query as no records; it probably returns an empty list, but the check is one line. If two identical dead records exist, the first removal may take both and the second finds nothing. I expect Remove to tolerate that, though it is worth confirming. The return value counts the dead records found, so it is 2 in that case either way.

There is one limit to accept: a file on an unplugged drive or an unreachable share looks missing too. That is why clearing only happens when a caller asks for it, and never as a side effect of a query or of opening the store. A cautious caller can query with true first, show the result and only then clear.

Two comments need to follow. The header says each method simply hands its entity to the base store, which is no longer the whole story, and the record's summary should say that its values are still unchecked but that it can test its file. A test should pin down an existing file, a deleted one, an empty path, a relative path under the base directory and a path with an illegal character, and should confirm that the one-argument query still returns all of them and that clearing leaves the pathless record in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps records of opened project files in XmlData/SelectProject.xml under the application's base
- * directory. Each method hands its entity to the base XML store under the SelectProject table.
+ * directory. The methods hand their entity to the base XML store under the SelectProject table.
+ * Records whose project file is no longer on disk can be queried apart and removed in one call.
  * SelectProject is the plain record that gets stored, holding project ID, user name, file path and
  * template ID.
  */
@@ -55,7 +56,23 @@
         }
 
         /// <summary>
-        /// 查询数据
+        /// 删除文件已不存在的记录
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <returns>文件已不存在的记录数</returns>
+        public int DelMissingProject(SelectProject entity)
+        {
+            IList<SelectProject> missing = QuerySelectProject(entity, true);
+            foreach (SelectProject item in missing)
+            {
+                // A missing record always has a path, so the path is part of the delete condition.
+                DelSelectProject(item);
+            }
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// 查询数据（包括文件已不存在的记录）
         /// </summary>
         /// <returns></returns>
         public IList<SelectProject> QuerySelectProject(SelectProject entity)
@@ -64,11 +81,36 @@
             IList<SelectProject> list = base.SelectByCondition<SelectProject>(tableName, entity);
             return list;
         }
+
+        /// <summary>
+        /// 按文件是否存在查询数据
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <param name="fileMissing">true：只返回文件已不存在的记录；false：只返回其余记录</param>
+        /// <returns></returns>
+        public IList<SelectProject> QuerySelectProject(SelectProject entity, bool fileMissing)
+        {
+            List<SelectProject> result = new List<SelectProject>();
+            IList<SelectProject> all = QuerySelectProject(entity);
+            if (all == null)
+            {
+                return result;
+            }
+            foreach (SelectProject item in all)
+            {
+                if (item.IsFileMissing(outputPath) == fileMissing)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 
     /// <summary>
-    /// A plain record with no checks; every field starts null.
+    /// A plain record that does not check the values it is given; every field starts null.
+    /// It can tell on request whether its project file is gone.
     /// </summary>
     public class SelectProject
     {
@@ -100,6 +142,26 @@
             get { return m_TemplateID; }
             set { m_TemplateID = value; }
         }
+
+        /// <summary>
+        /// 项目文件是否已不存在；没有路径的记录不算
+        /// Kept a method, not a property, so that it is not taken for a stored value.
+        /// </summary>
+        /// <param name="baseDirectory">相对路径所基于的目录</param>
+        /// <returns></returns>
+        public bool IsFileMissing(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(m_FilePath))
+            {
+                return false;
+            }
+            // Path.Combine may throw on these characters, and no file can have such a path.
+            if (m_FilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+            return !File.Exists(Path.Combine(baseDirectory, m_FilePath));
+        }
     }
 
 }
